A tile's free/blocked state (isLight and its grey tint) is only re-judged when its limit list changes. When Init is called again on a tile that already sits on the board, its layer and column change but nothing re-judges anything. The tile keeps a colour worked out from its old place. So do the tiles that count it as a limit, because their judgement reads its layer and x. The player then sees free tiles greyed out, or blocked tiles lit. Moving a tile should leave it and its related tiles correctly lit.

Today isLight is recomputed in only three places: addLimit when the list grows, deletLimit, and restoreArray. judgeLight reads two things from each tile in limitArray: whether that tile's layer is higher than this one's, and whether its x is smaller or larger than this one's x. So the result depends on the contents of the list and also on the layer and x of both tiles involved.

Init is the only method that writes layer, x and y. It assigns them, calls deselect and returns. It never calls judgeLight. A tile that already has relations when Init runs keeps the colour judged on its old coordinates. Every tile that holds it in limitArray also keeps a colour judged on its old coordinates. Those tiles read this tile's layer and x the next time they judge, but nothing makes them judge.

The program does re-initialise tiles that are already placed. One call sets a tile to another tile's layer at that tile's x plus 2, which is a reposition and not a first placement. After such a call the colours can be wrong until some unrelated addLimit or deletLimit happens to touch the affected tiles.

Here is a concrete case. Tile A is on layer 0 at x 4, and its limitArray holds B on layer 0 at x 2 and C on layer 0 at x 6. judgeLight finds hasLeft and hasRight, so A is grey. Now C is re-initialised to layer 0, x 2. Both of A's limits are now at x below 4, so only hasLeft holds and A should be light. Under the current lines A stays grey. Under the new lines C's Init sees that x changed. It re-judges C and then every related tile that lists C as a limit. A is one of them, so A's judgeLight runs and sets isLight to true.

A second case goes the other way. D is on layer 0 at x 4, and its only limit E is on layer 0 at x 2. D is light. E is re-initialised to layer 1 at the same x. E now sits on a higher layer, so hasMoreThanLayer should make D grey. Today D stays lit. With the change D is re-judged and turns grey.

The fix belongs inside Init, because Init is the one place coordinates change. I compare the incoming layer and x with the current ones before assigning them. Only those two values take part in judgeLight, so a change of y alone does not count as a move and triggers nothing. That avoids needless work and keeps the behaviour for y-only calls exactly as it is.

When the tile has moved, it first re-judges itself. Its own limits have not changed, but the left/right split and the layer comparison now use the new values. Then it has to reach the tiles whose judgement reads its coordinates, and those are the tiles holding it in their limitArray. The tile has no global view of the board, only its two lists. beLimitedArray holds the tiles it presses, which are the obvious ones. Side neighbours probably limit each other, so a tile in this one's limitArray may also hold this one in its own limitArray. I therefore collect both lists without duplicates. I re-judge only those entries that are not this tile and whose limitArray contains this tile. The remaining related tiles would judge to the same value anyway, and leaving them alone keeps their colour untouched.

An alternative would be to have Init clear the relation lists, on the theory that a moved tile needs new relations. I don't take it. The caller builds relations from dx and dy between tiles after placement. Emptying the lists inside Init could drop relations that the caller expects to survive a reposition, and it would change what getLimitArray and getBeLimitedArray return right after Init. Re-judging only brings the colours in line with the data that already exists. Whether the relations themselves still fit the new coordinates remains the caller's decision, as it is today.

There is an initialisation edge case. Init may run on a tile whose Awake has not happened yet, for example an instance created inactive. In that state limitArray and beLimitedArray are still null. Before this change Init never touched them, so it must not start throwing. I guard the re-judge with a check that the tile has any relations, and that check treats a null list as empty. A fresh tile has no relations, and judging an empty list would only produce true. Awake already sets isLight to true, so skipping the re-judge for such a tile changes nothing visible. The same check means first placements cost nothing extra.

The interaction with setColor needs care. The isLight setter recolours only when the value actually flips. A re-judge that lands on the same value therefore leaves a colour set through setColor alone, as the existing comments promise. A re-judge that flips the value replaces it, which matches the documented rule that the next change of light replaces a setColor colour.

The saved snapshots are unaffected. saveArray and restoreArray copy only the lists, and restoreArray already re-judges after restoring. A move between save and restore therefore leaves restore behaving as it does now, judging against whatever coordinates the tile has at that moment.

Two comments need mending. The header says judgeLight decides after each change to the limit list. That is no longer the whole story, so it should also mention that a move through Init re-judges the tile and the related tiles that count it as a limit. Init's own comment covers only deselect, so I add a sentence explaining the move check and why y is excluded.

A test should pin down the cases above. Moving a right-hand limit to the left side lights the pressed tile. Raising a same-layer limit to a higher layer greys the tile it limits. A call that changes only y leaves every colour and both lists as they were. Init on a tile with empty lists, including one whose lists are still null, neither throws nor changes isLight. A related tile that does not hold the moved tile as a limit keeps a colour previously set with setColor.

@@ -2,7 +2,9 @@
  * One tile on the board. It stores its layer, grid x and y, and suit, and keeps two lists: the
  * tiles that limit it and the tiles it limits. Other code updates these lists through the add and
  * delete methods. After each change to the limit list, judgeLight decides whether the tile is free
- * and greys it out when it is not. saveArray and restoreArray snapshot and restore both lists, and
+ * and greys it out when it is not. When Init moves a tile that already has relations to another
+ * layer or column, the tile and every related tile that counts it as a limit are judged again, since
+ * their light reads its layer and x. saveArray and restoreArray snapshot and restore both lists, and
  * clicks are forwarded to the group's listeners.
  */
 using dordenix.Mahjong;
@@ -112,12 +114,21 @@
 
         public MahjongImage Init(int layer, int x, int y)
         {
+            // Only the layer and the column take part in judgeLight, so a change of y alone does not
+            // count as a move.
+            var moved = this.layer != layer || this.x != x;
             this.layer = layer;
             this.x = x;
             this.y = y;
             // Clears the selection visual, and shows the hint animation again if the tile is still
             // hinted.
             deselect();
+            // A tile that already has relations would otherwise keep a light judged on its old
+            // coordinates, and so would the tiles that count it as a limit.
+            if (moved && hasRelations())
+            {
+                rejudgeAfterMove();
+            }
             return this;
         }
 
@@ -165,6 +176,42 @@
                 return;
             }
             isLight = true;
+        }
+
+        /// <summary>
+        /// True when either list holds a tile. The lists are still null before Awake, and count as
+        /// empty then.
+        /// </summary>
+        private bool hasRelations()
+        {
+            return (limitArray != null && limitArray.Count > 0)
+                || (beLimitedArray != null && beLimitedArray.Count > 0);
+        }
+
+        /// <summary>
+        /// Judges this tile again after Init moved it, then every tile in either list that holds this
+        /// tile in its own limit list, because their judgeLight reads this tile's layer and x.
+        /// Related tiles that do not hold it as a limit are not judged, so their colour stays.
+        /// </summary>
+        private void rejudgeAfterMove()
+        {
+            judgeLight();
+            var related = new List<MahjongImage>(beLimitedArray);
+            for (int i = 0; i < limitArray.Count; i++)
+            {
+                if (!related.Contains(limitArray[i]))
+                {
+                    related.Add(limitArray[i]);
+                }
+            }
+            for (int i = 0; i < related.Count; i++)
+            {
+                var mahjong = related[i];
+                if (mahjong != this && mahjong.limitArray.Contains(this))
+                {
+                    mahjong.judgeLight();
+                }
+            }
         }
 
         public void addLimit(MahjongImage item)
